The out-of-process helper in the receiver tests can send exactly one batch of extra input, once the output reaches one given state. That is enough to unplug the stub receiver once and plug it back in. It cannot act out anything longer, such as a receiver that is lost, found, lost again and found again.

The helper should accept any number of follow-up inputs, sent in order, each once the output shows its own condition. Existing calls must behave exactly as today.

With that in place, add tests showing that the wrapper and the program both survive a second loss of the receiver.

Run starts a dll with redirected standard streams and writes the initial input. It then reads lines until done holds or 20 s pass. The only way to react to the output is the pair later and when: after each line is added, if later is still non-null and when holds, later is written, flushed and set to null. The comment above that check says so: later goes out at most once, after the first line for which when holds. So a test gets one scripted reaction per process run.

That covers LosingAndFindingTheReceiver, which sends "odlacz" in the initial input and, once a connection-error line appears, sends "podlacz" and a second report. It does not cover a second cycle. After the program has found the receiver again, nothing can unplug it a second time. The reconnect path after a first recovery is therefore never exercised. That is exactly where state left over from the first loss would show up: a stale stream, or a flag that is never reset. Both the in-process and out-of-process tests stop after one round.

I want Run to carry an ordered sequence of stages, each a condition paired with a text. Only the earliest unsent stage is asked about; once its condition holds after some line, its text is written and the next stage becomes current. This generalises the present single pair without changing its meaning. One stage behaves exactly like later/when today: it is checked after each added line and sent at most once.

To keep every existing call working, I leave Run's signature as it is: dll, input, done, then optional later and when. It becomes a thin wrapper around a new method that takes the stages as a params array of value tuples. If later is null the wrapper passes no stages. The condition is then never called, which keeps the promise that when may be left null whenever later is. If later is given, the wrapper passes the single tuple (when, later). WaitingForTheReceiver, ReportsAcknowledgementsAndPairing and LosingAndFindingTheReceiver all go through the old signature and get the same writes at the same moments.

I considered turning later and when into params arrays on Run itself. Two parallel arrays are easy to misalign. A params array cannot follow optional parameters in a convenient way either, and the existing calls pass later and when positionally. Keeping the old method as a wrapper and giving the staged form its own name avoids any ambiguity in overload resolution. Named tuple elements, When and Text, read clearly at the call site. Tuple literals are target-typed element by element, so lambdas can be written inline without casts.

One detail is how many stages may go out after a single line. The present code sends at most one thing per line, and I keep that: the check is an if, not a loop. If two consecutive conditions both hold on the same line, the second waits for the next line of output. The program keeps printing while it runs, so this delays a stage by at most one line. It also mirrors the old rule closely, which makes the wrapper's equivalence obvious. I document this next to the check.

The index of the next stage lives beside the lines list. The timeout logic is untouched: each read still waits whatever is left of 20 s. done is still checked before each read, and the process is still killed at the end.

For the out-of-process test the script is as follows. The initial input is "01 0C 34 12", which the program should print as Licznik: 4660, followed by "odlacz". The first stage waits for a connection error and sends "podlacz" with a report whose counter bytes are 35 12, that is 4661. The second stage waits for "Licznik: 4661" and sends "odlacz" again. The third stage sends "podlacz" and a report with 36 12, that is 4662. done waits for "Licznik: 4662". Under the present helper this script cannot be written at all; the most one can do is the first two steps, which is LosingAndFindingTheReceiver.

The delicate stage is the third. While the receiver was missing the first time, the program may have printed several connection-error lines, as WaitingForTheReceiver shows three in a row. A condition like "the output contains the error" would already hold right after "odlacz" is sent the second time. The replug would then go out before the second loss was even noticed. So the third condition looks only at lines from "Licznik: 4661" onward. An error there can only come from the second unplug, because the program was connected when it printed 4661. When that condition is asked, 4661 is already present, since stage two needed it. IndexOf therefore never returns -1 there, and even if it did, Skip(-1) would simply skip nothing.

The assertions then pin down what matters. "Licznik: 4662" must be present, and a connection-error line must lie between 4661 and 4662. That line proves the program really noticed the second loss rather than reading through it. If the second "podlacz" were never acted on, 4662 would never appear and the run would end at the 20 s limit.

For the wrapper, the existing LosingAndFindingTheReceiver already shows the pattern for one round. It connects, sets PluggedIn false, sees IsConnected and Read fail, plugs back in, calls ReConnect, and reads a report added to Heard. Its comment says the failed Read marks the open stub stream as lost for good. What is not shown is that the stream opened by ReConnect can itself be lost and replaced in the same way. I add a test that runs the unplug, failed read, replug, ReConnect and successful read sequence twice in a loop. Each round queues Report(0x01, 0x0C, round) and checks that the buffer equals it exactly. The round number in byte 2 makes sure the second read returns the second report, not a leftover from the first.

That test installs its own Receiver through ReceiverList.MakeLocal, like the others, and lives in the same class. The class comment explains why: tests that replace the local device list must never run at once. The new out-of-process test uses Receiver.dll, as the existing ones do, and touches only that process's own stub.

The header comment describes Run as writing report lines and inspecting the output. I extend it to mention that further lines can be sent in stages, each once the output shows a given state. The comment on Run itself moves to the staged method, where the work now happens, and the wrapper gets a short note. The comment inside the loop about later being cleared becomes false, so it is rewritten in terms of stages. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests the HumanInterfaceDevice wrapper and the program against the stub receiver in two ways. In
  * process, a test builds a Receiver, installs it with ReceiverList.MakeLocal and flips PluggedIn
  * to act out unplugging. Out of process, Run starts a dll with redirected console streams, writes
- * report lines and inspects the printed decoded fields and acknowledgements. Receiver.dll installs
+ * report lines and inspects the printed decoded fields and acknowledgements. Further lines can be
+ * sent in stages, each once the output shows a given state. Receiver.dll installs
  * the stub before starting the program, while UrzadzenieHID.dll starts the program with no stub.
  */
 using System;
@@ -21,10 +22,21 @@
     {
         private const int VID = 0x04d8, PID = 0x55ab;
 
-        // Runs "dotnet <dll>" from the output folder, writes the input lines, and the later lines
-        // once the output read so far meets when, and reads its output until done says so or 20 s
-        // pass; the process is then killed.
+        // Runs dll with at most one stage: the later lines are sent once the output read so far
+        // meets when. when is only called if later is non-null, so it may be left null whenever
+        // later is.
         private static List<string> Run(string dll, string input, Func<List<string>, bool> done, string later = null, Func<List<string>, bool> when = null)
+        {
+            if (later == null)
+                return RunInStages(dll, input, done);
+            return RunInStages(dll, input, done, (when, later));
+        }
+
+        // Runs "dotnet <dll>" from the output folder, writes the input lines, then each stage's
+        // Text once the output read so far meets its When, and reads its output until done says
+        // so or 20 s pass; the process is then killed. The stages go out in the order given: a
+        // stage's When is only called once every earlier stage has been sent.
+        private static List<string> RunInStages(string dll, string input, Func<List<string>, bool> done, params (Func<List<string>, bool> When, string Text)[] stages)
         {
             ProcessStartInfo info = new ProcessStartInfo("dotnet", dll)
             {
@@ -34,6 +46,7 @@
                 StandardOutputEncoding = Encoding.UTF8
             };
             List<string> lines = new List<string>();
+            int next = 0;
             using (Process process = Process.Start(info))
             {
                 process.StandardInput.Write(input);
@@ -48,14 +61,14 @@
                     if (!line.Wait(Math.Max(0, 20000 - (int)clock.ElapsedMilliseconds)) || line.Result == null)
                         break;
                     lines.Add(line.Result);
-                    // later is sent at most once, after the first line for which when holds, and
-                    // is then cleared. when is only called while later is non-null, so it may be
-                    // left null whenever later is.
-                    if (later != null && when(lines))
+                    // Each stage is sent once, after the first line for which its When holds. At
+                    // most one stage goes out per line; if the next one already holds as well, it
+                    // is sent after the following line.
+                    if (next < stages.Length && stages[next].When(lines))
                     {
-                        process.StandardInput.Write(later);
+                        process.StandardInput.Write(stages[next].Text);
                         process.StandardInput.Flush();
-                        later = null;
+                        next++;
                     }
                 }
                 process.Kill();
@@ -167,6 +180,22 @@
         }
 
         [Fact]
+        public void LosingAndFindingTheReceiverTwice()
+        {
+            // The receiver is unplugged and plugged in again twice. The second replug waits for a
+            // connection error printed after the 4661 report, since errors from the first loss
+            // would otherwise let it go out before the second loss is noticed.
+            List<string> lines = RunInStages("Receiver.dll", "01 0C 34 12\nodlacz\n", l => l.Contains("Licznik: 4662"),
+                (l => l.Contains("Błąd przy połączeniu!"), "podlacz\n01 0C 35 12\n"),
+                (l => l.Contains("Licznik: 4661"), "odlacz\n"),
+                (l => l.Skip(l.IndexOf("Licznik: 4661")).Contains("Błąd przy połączeniu!"), "podlacz\n01 0C 36 12\n"));
+            Assert.Contains("Licznik: 4662", lines);
+            Assert.True(lines.IndexOf("Licznik: 4662") > lines.IndexOf("Licznik: 4661"));
+            // The second loss was reported between the two reports read after each replug.
+            Assert.Contains("Błąd przy połączeniu!", lines.Skip(lines.IndexOf("Licznik: 4661")).TakeWhile(s => s != "Licznik: 4662"));
+        }
+
+        [Fact]
         public void UseWithoutAConnection()
         {
             Receiver receiver = new Receiver();
@@ -183,5 +212,32 @@
             // After Dispose, a queued report is not read.
             Assert.False(hid.Read(out buffer));
         }
+
+        [Fact]
+        public void LosingTheReceiverAgainAfterFindingIt()
+        {
+            Receiver receiver = new Receiver();
+            ReceiverList.MakeLocal(receiver);
+            using (HumanInterfaceDevice hid = new HumanInterfaceDevice(VID, PID, "Przywolywacz"))
+            {
+                Assert.True(hid.Connect());
+                byte[] buffer;
+                // Two rounds: the stream opened by ReConnect in the first round must be lost and
+                // replaced in the same way as the one opened by Connect. Byte 2 carries the round
+                // so that the second read cannot pass with the first report.
+                for (byte round = 0; round < 2; round++)
+                {
+                    receiver.PluggedIn = false;
+                    Assert.False(hid.IsConnected());
+                    Assert.False(hid.Read(out buffer));
+                    receiver.PluggedIn = true;
+                    Assert.True(hid.IsConnected());
+                    Assert.True(hid.ReConnect());
+                    receiver.Heard.Add(Report(0x01, 0x0C, round));
+                    Assert.True(hid.Read(out buffer));
+                    Assert.Equal(Report(0x01, 0x0C, round), buffer);
+                }
+            }
+        }
     }
 }
